When a WordStar document has running heads on odd pages only, or on even pages only, the .odt output gets it wrong. Odd-only heads appear on every page, and even-only heads have no right-page header to pair with. A page side with no lines of its own should print a blank band rather than borrowing the other side's text, matching how WordStar prints these heads.

BuildStyles fills the body master page with four running-head elements. The header holds the all-pages lines plus the odd-page lines. The header-left holds the all-pages lines plus the even-page lines. The footers are split the same way. AppendRunningLines returns at once when it gets no lines, so an empty side is simply left out. That is not the same as an empty side in ODF. When style:header-left is missing, left pages use the content of style:header. So a document with only odd-page header lines prints them on even pages too. In the opposite case, only even-page lines, a header-left is written with no header before it. Consumers generally treat the header as what switches the header band on, so the even-page text is likely to be ignored or handled inconsistently. BuildStyles already expects a band in both cases: `headers` and `footers` count the even-page lines, and the top and bottom margins are shrunk for them.

There are two ways to fix this. One is to emit the missing side with style:display="false". That attribute tends to switch the whole header off rather than one side, so it is risky. The other is to emit the missing side as an element that holds one empty paragraph in the same WSHeader or WSFooter style. Both sides are then present, the side with no text prints a blank band of the height the layout already reserves, and nothing is inherited across sides. I take the second route.

AppendRunningLines needs to know whether the opposite side has lines. So BuildStyles computes the header-left and footer-left arrays once, instead of building them inline, and passes `headerLeftLines.Length > 0` when writing the header, `headerLines.Length > 0` when writing the header-left, and likewise for the footers. Inside AppendRunningLines, the early return applies only when both sides are empty. An empty side that is kept writes a self-closing paragraph and then skips the loop. The comment claiming that an empty side is left out entirely becomes false, so I rewrite it, and I also extend the comment above the calls to say why empty sides are kept.

Some cases do not change. With all-pages lines present, both sides are non-empty, so the output is identical to today. With no heads at all, both sides are empty and nothing is written, so a document without running heads keeps the same styles.xml. The header band height still comes from headerLines, floored at one line, so an empty odd side reserves the same single line it did before.

Two examples. With OddHeaderLines = ["Odd #"] and no other header lines, today's output is a header with "Odd " followed by a page-number field and no header-left, so even pages repeat it. After the fix a header-left containing `<text:p text:style-name="WSHeader"/>` follows, and even pages print blank. With EvenFooterLines = ["Even"] only, today's output is a lone footer-left. After the fix an empty footer element comes first and footer-left carries "Even". A test should unzip styles.xml and check both cases, and also check that a document with no heads still has no header or footer elements.

@@ -415,12 +415,17 @@
           .Append("</style:page-layout></office:automatic-styles>");
 
         sb.Append("<office:master-styles><style:master-page style:name=\"").Append(BodyMasterPage).Append("\" style:page-layout-name=\"pm1\">");
-        AppendRunningLines(sb, "header", "WSHeader", headerLines);
         // header-left holds the all-pages lines plus the even-page lines, while header holds the
-        // all-pages lines plus the odd-page lines. Footers follow the same split.
-        AppendRunningLines(sb, "header-left", "WSHeader", WordStarWriters.AllHeaderLines(doc).Concat(doc.EvenHeaderLines).ToArray());
-        AppendRunningLines(sb, "footer", "WSFooter", footerLines);
-        AppendRunningLines(sb, "footer-left", "WSFooter", WordStarWriters.AllFooterLines(doc).Concat(doc.EvenFooterLines).ToArray());
+        // all-pages lines plus the odd-page lines. Footers follow the same split. A side with no
+        // lines is still written, empty, when the other side has lines, because a missing
+        // header-left would otherwise repeat the header on even pages, and a lone header-left
+        // has no header to pair with.
+        string[] headerLeftLines = WordStarWriters.AllHeaderLines(doc).Concat(doc.EvenHeaderLines).ToArray();
+        string[] footerLeftLines = WordStarWriters.AllFooterLines(doc).Concat(doc.EvenFooterLines).ToArray();
+        AppendRunningLines(sb, "header", "WSHeader", headerLines, headerLeftLines.Length > 0);
+        AppendRunningLines(sb, "header-left", "WSHeader", headerLeftLines, headerLines.Length > 0);
+        AppendRunningLines(sb, "footer", "WSFooter", footerLines, footerLeftLines.Length > 0);
+        AppendRunningLines(sb, "footer-left", "WSFooter", footerLeftLines, footerLines.Length > 0);
         sb.Append("</style:master-page>");
         // Same page layout as the body master page, but with no header or footer, which is what
         // leaves the contents page bare.
@@ -452,12 +457,14 @@
 
     // A running head is one paragraph per line: text plus <text:page-number> for each page-number
     // field ('#' in the WordStar header), which renders as the current page number.
-    private static void AppendRunningLines(StringBuilder sb, string element, string styleName, IReadOnlyList<string> lines)
-    {
-        // With no lines, the element is left out entirely, so that page side has no header or
-        // footer.
-        if (lines.Count == 0) return;
+    private static void AppendRunningLines(StringBuilder sb, string element, string styleName, IReadOnlyList<string> lines, bool otherSideHasLines)
+    {
+        // With no lines on either side, the element is left out entirely. When only the other
+        // side has lines, this side is written with one empty paragraph, so its pages print a
+        // blank band instead of inheriting the other side's text.
+        if (lines.Count == 0 && !otherSideHasLines) return;
         sb.Append("<style:").Append(element).Append('>');
+        if (lines.Count == 0) sb.Append("<text:p text:style-name=\"").Append(styleName).Append("\"/>");
         foreach (string line in lines)
         {
             sb.Append("<text:p text:style-name=\"").Append(styleName).Append("\">");
